Selection mode on the successful-transfers page feels half-finished. Nothing tells the user how many items are selected, and Reset stays enabled when nothing is selected. With an empty list the select button offers "Unselect all". Cancel clears the selection without refreshing the buttons, and the back button leaves the page instead of leaving selection mode. Selection mode should behave as one consistent state. While the toolbar is open, the page title should show how many of the items are selected, for example "(2/5)". Empty-list and nothing-selected states should disable the actions that cannot apply. Back and Cancel should both leave selection mode cleanly.

Selection mode on this page exists only as the visibility of `BottomToolBar`. `SetButtonState` is the one place that recomputes the selection's state, and it does three things. It relabels the three fixed buttons. It counts selected items and sets `Button_Select` to the select-all or unselect-all label. It enables `Button_Delete` and shows or hides the toolbar depending on the count and the `pop` flag. Everything else on the page flows into it: row taps, checkbox changes, the select-all toggle, reset and delete. Cancel is the exception.

Several rough edges come from that. The first is feedback. While the toolbar is open, nothing on screen says how many rows are selected or how many there are. The user has to scroll and count checkboxes before pressing Delete, which removes items from `SuccessItems` with no way back.

The second is that only `Button_Delete` follows the count. `Button_Reset` is relabelled but never enabled or disabled. This matters after "Unselect all": that path calls `SetButtonState(false)`, so the toolbar stays open with nothing selected. Delete is greyed out there, but Reset still looks usable and hands an empty list to `TransferManager.Instance().ResetSuccessfulItemRange`.

The third is the empty list. The test `count == TransferViewModel.Instance().SuccessCount` is true when both sides are zero. The existing comment admits this. So with no successful items, the select button shows `unselect_all.png` and the UnselectAll label, and pressing it "unselects" nothing.

The fourth is Cancel. That branch clears every `IsSelected`, hides the toolbar and returns without calling `SetButtonState`. Delete stays enabled and the select label keeps whatever it last said. That is harmless only because the next entry into selection mode recomputes everything. Once the title carries state, Cancel has to restore it too, so Cancel can no longer bypass the shared path.

The fifth is the back button. The page does not handle it, so pressing back while rows are selected leaves the page and keeps the selection. Most list screens with a selection mode treat back as "leave selection mode" first, and this page should do the same.

For the count display I change the page's `Title` while the toolbar is open rather than adding a label. A label would need markup changes, and the title is already what identifies this page. I cannot hard-code the plain title, though. `AppShell` first sets `Title` to the SuccessfulTransfer text in its object initializer and later calls `SetLanguage`, which sets the SuccessTasks text. So the page keeps a nullable field holding the undecorated title. It captures the current `Title` when selection mode starts and writes it back when selection mode ends.

Capturing lazily also solves the construction order. The constructor calls `SetButtonState(true)` before `AppShell`'s initializer assigns `Title`. At that point the toolbar is hidden, so the title step only tries to restore, and with nothing remembered it does nothing. `SetLanguage` clears the remembered title before assigning the translated one. If the toolbar is open at that moment, the following `SetButtonState(false)` captures the new text and decorates it, so a language switch during selection mode ends up with the translated title plus the count.

In `SetButtonState` I keep the order of decisions and change what they set. The select-all test becomes `total > 0 && count == total`, so an empty list falls to the SelectAll branch. `Button_Select.IsEnabled` is then set to `total > 0`. One `hasSelection` value drives both `Button_Delete.IsEnabled` and `Button_Reset.IsEnabled`. The early `return` becomes an `if`/`else if`, so the title update at the end runs on every path. Toolbar behaviour stays the same: any selection shows the toolbar regardless of `pop`, and zero hides it only when `pop` is true. The title helper reads `IsToolbarVisible()` after those assignments, so it always follows the toolbar's final state.

I considered keeping the early return and updating the title on both sides. That would duplicate the call and make it easy to miss a branch later. The single tail call is simpler.

Cancel and back share a new private `ExitSelectionMode`. It clears every item's `IsSelected`, hides the toolbar and calls `SetButtonState(true)`, which disables Delete and Reset, resets the select label and restores the title. The Cancel branch in `OnButtonClicked` shrinks to that call and its `return`. `OnBackButtonPressed` calls it and returns true only when `IsToolbarVisible()`; otherwise it defers to the base implementation, so normal back navigation is untouched. Reset and Delete need nothing new. They already end in `SetButtonState(true)`, and with nothing selected afterwards that call hides the toolbar and now also restores the title, as the existing comment there says.

Two examples. With five successful items and two selected via checkboxes, the page today shows its plain title, Delete and Reset enabled, and "Select all". Afterwards it shows the plain title followed by " (2/5)", with the same buttons and label. If the user then presses "Select all", every item is selected, the title reads "(5/5)" and the button flips to "Unselect all". Pressing it again clears everything with `pop` false, so the toolbar stays open. Today Reset stays enabled there; afterwards both Delete and Reset are disabled and the title reads "(0/5)". With an empty list, today's button reads "Unselect all"; afterwards it reads "Select all" and is disabled.

Some edge cases remain. `SuccessCount` is probably an int, since it is already compared with the int `count`, so the `> 0` test and the interpolation are safe. The title is interpolated from the live `SuccessCount`, not a passed value, so I don't depend on its exact type. Items can probably be added to `SuccessItems` by transfers while selection mode is open. The title total then stays stale until the next `SetButtonState` call, the same staleness the select-all label already has, and I am not widening the change to subscribe to collection events. The `TransferPage` also checks whether its current page is a `SuccessfulTransferPage`. It probably dispatches actions by page type and does not read the title, but that is worth confirming.

A test should pin down several things. Entering selection mode decorates the title, and Cancel and back both restore it exactly. Delete and Reset are disabled whenever the count is zero, including the `pop == false` path. An empty list yields a disabled SelectAll button. `SetLanguage` during selection mode yields the translated title with the count. `OnBackButtonPressed` returns true only while the toolbar is visible.

@@ -29,6 +29,10 @@
 
 public partial class SuccessfulTransferPage : ContentPage {
 
+    /* 選択モードに入る前のタイトル */
+    // Holds the undecorated title while the toolbar is showing, null otherwise.
+    private string? _plainTitle;
+
     public SuccessfulTransferPage() {
         InitializeComponent();
         BindingContext = TransferViewModel.Instance();
@@ -106,16 +110,33 @@
         }
 
         if (button == Button_Cancel) {
-            /* 全解除して、ボトムバーを隠す */
-            foreach (var item in TransferViewModel.Instance().SuccessItems) {
-                item.IsSelected = false;
-            }
-            
-            BottomToolBar.IsVisible = false;
+            ExitSelectionMode();
             return;
         }
 
         // After a reset or delete no item is selected any more, so this call hides the toolbar.
+        SetButtonState(true);
+    }
+
+    protected override bool OnBackButtonPressed() {
+        // While the toolbar is showing, the back button leaves selection mode instead of the
+        // page.
+        if (IsToolbarVisible()) {
+            ExitSelectionMode();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    private void ExitSelectionMode() {
+        /* 全解除して、ボトムバーを隠す */
+        foreach (var item in TransferViewModel.Instance().SuccessItems) {
+            item.IsSelected = false;
+        }
+
+        BottomToolBar.IsVisible = false;
+        // Nothing is selected any more, so this disables the actions and restores the title.
         SetButtonState(true);
     }
 
@@ -144,10 +165,12 @@
         Button_Cancel.Text   =  Options.Lang[L.Cancel];
 
         var count = GetSelectedCount();
+        var total = TransferViewModel.Instance().SuccessCount;
 
         // With 3 items and 3 selected, the button offers Unselect all; with 2 selected it offers
-        // Select all. An empty list also matches (0 equals 0).
-        if (count == TransferViewModel.Instance().SuccessCount) {
+        // Select all. An empty list has nothing to select, so it offers Select all and is
+        // disabled.
+        if (total > 0 && count == total) {
             Button_Select.ImageSource    = "unselect_all.png";
             Button_Select.Text           = Options.Lang[L.UnselectAll];
         } else {
@@ -155,18 +178,43 @@
             Button_Select.Text           = Options.Lang[L.SelectAll];
         }
 
+        Button_Select.IsEnabled = total > 0;
+
+        // Reset and Delete only act on selected items, so both follow the count.
+        var hasSelection = count >= 1;
+        Button_Delete.IsEnabled = hasSelection;
+        Button_Reset.IsEnabled  = hasSelection;
 
         // Any selection forces the toolbar visible, whatever pop is.
-        if (count >= 1) {
-            Button_Delete.IsEnabled = true;
+        if (hasSelection) {
             BottomToolBar.IsVisible = true;
+        } else if (pop) {
+            BottomToolBar.IsVisible = false;
+        }
+
+        UpdateTitle(count);
+    }
+
+    private void UpdateTitle(
+        int count
+    ) {
+        /* 選択モード中は選択件数をタイトルに表示する */
+        if (!IsToolbarVisible()) {
+            RestoreTitle();
             return;
-        } 
-
-        Button_Delete.IsEnabled = false;
-        if (pop) {
-            BottomToolBar.IsVisible = false;
-        }
+        }
+
+        // The plain title is captured on entering selection mode, since the shell and
+        // SetLanguage may each have set a different one.
+        _plainTitle ??= Title;
+        Title = $"{_plainTitle} ({count}/{TransferViewModel.Instance().SuccessCount})";
+    }
+
+    private void RestoreTitle() {
+        if (_plainTitle == null) { return; }
+
+        Title = _plainTitle;
+        _plainTitle = null;
     }
 
     private async void CheckBoxTapped(object sender, bool e) {
@@ -175,6 +223,8 @@
     }
 
     public void SetLanguage() {
+        // Forget the remembered title so an open toolbar decorates the translated one.
+        _plainTitle         = null;
         Title               = Options.Lang[L.SuccessTasks];
         // Passing false keeps an open toolbar visible while the labels are refreshed.
         SetButtonState(false);
